Paging through the product groups throws away the operator's choice. Either group arrow reloads the full product list and highlights the "all products" button, even when a single group was being browsed and even when the back arrow is pressed on the first page. The forward arrow also opens a page with no groups when the group count is an exact multiple of three. Paging should only change which groups are offered: the listed products stay put, the highlight always matches the list, and an arrow with nowhere to go does nothing.

The two arrow handlers do more than move the group window. After changing GpIni they paint the three group buttons grey, call btTodos_Click(null, null), and only then call CarregaBotoesGrupo(GpIni). The call in the middle is the cause of the lost choice: btTodos_Click runs TA_ProdMais.FillBy on DT_ProdutosMaisVendidos, sets ii to 0 and redraws the product buttons. So looking for another group costs the operator the list they were working from, along with their place in it.

The back arrow has a second oddity. Its bound only protects the subtraction, so when GpIni is already 0 the rest of the handler still runs. Pressing it on the first page moves nothing, yet it replaces a group's products with the full list. The forward arrow, by contrast, returns early when it cannot advance. I want both to behave like that, because an arrow that cannot move has no reason to touch the products.

The forward bound is also off by one. It returns only when GpIni + 3 is greater than _taGpModalidade.Count. GpIni is the zero-based position of the first group on the page, which the comment's own example supports: with 7 groups, a start of 6 shows the seventh. A start equal to the count therefore has no group behind it, and the comparison has to refuse equality as well.

Take 6 groups with GpIni at 3. Under the present lines, 3 + 3 is 6, which is not greater than 6, so GpIni becomes 6 and the page covers positions 6, 7 and 8, none of which exist. With a greater-or-equal comparison the handler returns and GpIni stays at 3. With 7 groups both versions go from 3 to 6, and both then refuse 9, so the example in the comment still holds.

Simply dropping the btTodos_Click call from the arrows would save the list but break the colours. Suppose the second button is green at GpIni 0 and the operator pages forward. That same button now carries a different group, and a green background would claim that its products are on screen. The highlight has to follow the listed group, not the button that happened to be pressed, so the screen needs to remember which group is listed.

I considered remembering the group id held in _idGp1, _idGp2 or _idGp3 and comparing it after each page turn. That relies on how CarregaBotoesGrupo leaves those fields when a page is only partly filled, which would still have to be checked. A position over the whole group sequence is simpler: it is GpIni, GpIni + 1 or GpIni + 2 at the moment of the tap, and comparing it with the current GpIni says which button, if any, should be green. A value of -1 stands for the full list and can never equal a visible position.

With that in place, the colouring belongs in one method. Today the same four assignments, wrapped in the same try and empty catch, appear in both arrows, in the three group handlers and in btTodos_Click, varying only in which button gets the green image. I put them in DestacaGrupoListado, which takes the position, stores it in _posGrupoListado and derives all four backgrounds. Storing and painting together means no handler can set one and forget the other.

The group handlers keep their own loading lines. Each still assigns DT_ProdutosMaisVendidos from GetDataByTodosDoGrupo with its own id, resets ii and calls CarregaBotoesProdutos, and then passes its position to the new method. I leave the query calls where they are because nothing about loading a group is wrong, and choosing a group should still start its products from the first page. btTodos_Click keeps FillBy and passes -1, so its button turns green and the other three grey, exactly as now.

Here is the whole sequence for an operator with 7 groups who taps the second button at GpIni 0 and then pages forward. Under the present lines the product table is refilled with everything, ii returns to 0 and btTodos turns green. Under the new lines the position stored is 1, GpIni becomes 3, and the comparisons against 3, 4 and 5 all fail. The three group buttons and btTodos are all unhighlighted, while the products of the second group remain listed. Paging back makes GpIni 0 again, 1 matches GpIni + 1, and the second button is green once more.

Having no green button for a while is deliberate. It says that the listed group is on another page, which is true, whereas lighting btTodos would say that every product is listed, which is not. An operator who wants the full list presses btTodos, which is now the only one of these controls that loads it. That includes anyone who used the back arrow on the first page as an accidental reset.

Order matters in the arrows. GpIni has to change first, then CarregaBotoesGrupo redraws the buttons, and the highlight comes last, so that it compares against the new page and wins if the redraw touches the backgrounds. I keep the empty catch around the image assignments because it is how these handlers already treat a resource problem: the page turn or the reload stands even if a picture fails. The position is stored before the try, so a failed image cannot leave it out of date.

The arrow handlers are also called from the key handling with the same sender and arguments. Their names and signatures stay the same, so those calls still compile, and the keyboard gets the same paging behaviour as the touch buttons. The short description at the top of the file says that the arrows refill the product table, which stops being true, so that sentence has to change too.

Two assumptions need checking in the rest of the screen. The position starts at -1, which matches the first display only if the products loaded at start-up are the full list, and that is probably so. Any other code that refills DT_ProdutosMaisVendidos without going through these handlers, or reloads the groups in a different order, would leave the remembered position stale. If such a place exists, it should call btTodos_Click or DestacaGrupoListado(-1).

A test should pin down the bounds and the colours together. With 0 or 3 groups the forward arrow leaves GpIni at 0, with 6 it stops at 3, and with 7 it stops at 6. After choosing a group, paging either way must leave DT_ProdutosMaisVendidos and ii unchanged, and returning to that group's page must highlight the right button. The back arrow at GpIni 0 must change nothing, and paging while the full list is shown must keep btTodos green.

@@ -5,7 +5,8 @@
  * input, and TeclaAsterisco then reads that input as the item quantity and works out the subtotal.
  * The text in LbMsg acts as the mode flag: loading a product sets a "Digite ..." prompt, and the
  * asterisk, observation, comma and discount handlers check that text before acting. Group arrows
- * and group buttons refill DT_ProdutosMaisVendidos and redraw the product buttons.
+ * only change which three groups are offered, and group buttons refill DT_ProdutosMaisVendidos
+ * and redraw the product buttons.
  */
 using System;
 using System.Data;
@@ -315,51 +316,49 @@
 			_codProd15 = 0;
 		}
 
+		// Position of the group whose products are listed, counted over all groups and not over the
+		// three visible buttons. It is -1 while the full product list is shown.
+		private int _posGrupoListado = -1;
+
+		/// <summary>
+		/// Records which group is listed and highlights its button. When that group is on another
+		/// page no button is highlighted, because btTodos is green only for the full list (-1).
+		/// </summary>
+		private void DestacaGrupoListado(int posicao)
+		{
+			_posGrupoListado = posicao;
+			try
+			{
+				_menu.btgp1.BackgroundImage = posicao == GpIni ? Resources.BotaoVerdeEscuro2 : Resources.BotaoCinzaEscuro1;
+				_menu.btgp2.BackgroundImage = posicao == GpIni + 1 ? Resources.BotaoVerdeEscuro2 : Resources.BotaoCinzaEscuro1;
+				_menu.btgp3.BackgroundImage = posicao == GpIni + 2 ? Resources.BotaoVerdeEscuro2 : Resources.BotaoCinzaEscuro1;
+				_menu.btTodos.BackgroundImage = posicao < 0 ? Resources.Botao15Verde : Resources.Botao15;
+			}
+			catch
+			{
+			}
+		}
+
 		private void BotãoGrupoSetaDir_Click(object sender, EventArgs e)
 		{
-			// Moves the group window back three places unless it is already at the start.
-			if (GpIni > 0)
-			{
-				GpIni -= 3;
-			}
-
-			try
-			{
-				_menu.btgp1.BackgroundImage = Resources.BotaoCinzaEscuro1;
-				_menu.btgp2.BackgroundImage = Resources.BotaoCinzaEscuro1;
-				_menu.btgp3.BackgroundImage = Resources.BotaoCinzaEscuro1;
-				_menu.btTodos.BackgroundImage = Resources.Botao15;
-			}
-			catch
-			{
-			}
-
-			// Paging resets all group highlights and reloads the full product list before the
-			// group buttons are redrawn from GpIni.
-			btTodos_Click(null, null);
+			// Moves the group window back three places and does nothing at the start. The listed
+			// products stay as they are.
+			if (GpIni <= 0) return;
+			GpIni -= 3;
+			// The highlight comes last so it is worked out for the page now shown.
 			CarregaBotoesGrupo(GpIni);
+			DestacaGrupoListado(_posGrupoListado);
 		}
 
 		private void BotãoGrupoSetaEsq_Click(object sender, EventArgs e)
 		{
-			// Advances three places only while GpIni + 3 does not exceed the group count. For
-			// example, with 7 groups, GpIni can go from 3 to 6 to show the seventh group, but not
-			// from 6 to 9.
-			if (GpIni + 3 > _taGpModalidade.Count) return;
+			// Advances three places only while there is a group at the new start. For example, with
+			// 7 groups, GpIni can go from 3 to 6 to show the seventh group, but with 6 groups it
+			// stops at 3.
+			if (GpIni + 3 >= _taGpModalidade.Count) return;
 			GpIni += 3;
-			try
-			{
-				_menu.btgp1.BackgroundImage = Resources.BotaoCinzaEscuro1;
-				_menu.btgp2.BackgroundImage = Resources.BotaoCinzaEscuro1;
-				_menu.btgp3.BackgroundImage = Resources.BotaoCinzaEscuro1;
-				_menu.btTodos.BackgroundImage = Resources.Botao15;
-			}
-			catch
-			{
-			}
-
-			btTodos_Click(null, null);
 			CarregaBotoesGrupo(GpIni);
+			DestacaGrupoListado(_posGrupoListado);
 		}
 
 		/// <summary>
@@ -372,16 +371,7 @@
 			DT_ProdutosMaisVendidos = TA_ProdMais.GetDataByTodosDoGrupo(_idGp1);
 			ii = 0;
 			CarregaBotoesProdutos();
-			try
-			{
-				_menu.btgp1.BackgroundImage = Resources.BotaoVerdeEscuro2;
-				_menu.btgp2.BackgroundImage = Resources.BotaoCinzaEscuro1;
-				_menu.btgp3.BackgroundImage = Resources.BotaoCinzaEscuro1;
-				_menu.btTodos.BackgroundImage = Resources.Botao15;
-			}
-			catch
-			{
-			}
+			DestacaGrupoListado(GpIni);
 		}
 
 		private void btgp2_Click(object sender, EventArgs e)
@@ -389,16 +379,7 @@
 			DT_ProdutosMaisVendidos = TA_ProdMais.GetDataByTodosDoGrupo(_idGp2);
 			ii = 0;
 			CarregaBotoesProdutos();
-			try
-			{
-				_menu.btgp1.BackgroundImage = Resources.BotaoCinzaEscuro1;
-				_menu.btgp2.BackgroundImage = Resources.BotaoVerdeEscuro2;
-				_menu.btgp3.BackgroundImage = Resources.BotaoCinzaEscuro1;
-				_menu.btTodos.BackgroundImage = Resources.Botao15;
-			}
-			catch
-			{
-			}
+			DestacaGrupoListado(GpIni + 1);
 		}
 
 		private void btgp3_Click(object sender, EventArgs e)
@@ -406,16 +387,7 @@
 			DT_ProdutosMaisVendidos = TA_ProdMais.GetDataByTodosDoGrupo(_idGp3);
 			ii = 0;
 			CarregaBotoesProdutos();
-			try
-			{
-				_menu.btgp1.BackgroundImage = Resources.BotaoCinzaEscuro1;
-				_menu.btgp2.BackgroundImage = Resources.BotaoCinzaEscuro1;
-				_menu.btgp3.BackgroundImage = Resources.BotaoVerdeEscuro2;
-				_menu.btTodos.BackgroundImage = Resources.Botao15;
-			}
-			catch
-			{
-			}
+			DestacaGrupoListado(GpIni + 2);
 		}
 
 		private void btTodos_Click(object sender, EventArgs e)
@@ -423,16 +395,7 @@
 			TA_ProdMais.FillBy(DT_ProdutosMaisVendidos);
 			ii = 0;
 			CarregaBotoesProdutos();
-			try
-			{
-				_menu.btgp1.BackgroundImage = Resources.BotaoCinzaEscuro1;
-				_menu.btgp2.BackgroundImage = Resources.BotaoCinzaEscuro1;
-				_menu.btgp3.BackgroundImage = Resources.BotaoCinzaEscuro1;
-				_menu.btTodos.BackgroundImage = Resources.Botao15Verde;
-			}
-			catch
-			{
-			}
+			DestacaGrupoListado(-1);
 		}
 
 		/// <summary>
